GetAllVersions is documented as listing every installed and compatible framework version, but under the v4 key it lists only 4.0 plus the one later release that the Version value names. A machine with 4.8 reports 4.0 and 4.8 and leaves out 4.5, 4.6 and 4.7. The 4.x releases are in-place updates, so code targeting any of them runs there. Callers that check the list for a specific release, such as 4.5, wrongly conclude it is missing. The list should include every 4.x step from 4.5 up to the installed one. The highest version reported must not change.

When the NDP key has a subkey named exactly "v4", the code always creates a 4.0 entry. It then reads the Version value from the Full subkey, or from Client if there is no Full subkey. That text goes through an else-if chain. A "4.5" prefix sets hasFramework45, a "4.6" prefix sets hasFramework46, and a "4.7" or "4.8" prefix stores a Version built from the first three characters in framework47or48. Because it is an else-if chain, only one of these is ever set. After the 4.0 entry, at most one more 4.x entry is added.

This is where the gap comes from. The registry does not keep a separate record for each 4.x release. Every release from 4.5 on replaces the previous one in place and rewrites the single Version value. So the chain stores exactly one later release, which is the newest. Reading that as "only this release is present" contradicts the doc comment on GetAllVersions, which promises every installed and compatible version. Take a Full key whose Version is "4.8.03761". Today the list gets 4.0 and 4.8. A caller looking for 4.5 or 4.6 finds neither, although a 4.8 runtime runs those targets.

One option is to keep the three flags and set the lower ones too, for example setting hasFramework45 and hasFramework46 when the text starts with "4.7". That spreads the same knowledge over several branches and keeps a separate add block per release, each with the same three-line initializer. A cleaner option is to record just the newest release as a Version. When adding entries, walk the minor numbers from 5 up to that release's Minor, adding one entry per step. The recognised set of prefixes stays exactly as it is today: 4.5, 4.6, 4.7 and 4.8. So does the Substring(0, 3) parsing that was already used for 4.7 and 4.8; it now also covers 4.5 and 4.6. That leaves one variable, latestFramework4x, in place of hasFramework45, hasFramework46 and framework47or48. The add step becomes a single guarded loop.

The parsed value has to match what was produced before. new Version("4.7") has Major 4, Minor 7 and undefined Build and Revision. The loop builds new Version(4, minor), which has the same fields. So the top entry in the list compares equal to the old framework47or48 entry. For 4.5 and 4.6 the old code already used new Version(4, 5) and new Version(4, 6), so nothing changes there. As a result GetMaxVersion, and both GetFrameworkVersion overloads that depend on it, return the same value on every machine. Only the contents of GetAllVersions grow.

Now a second example. A Client-only key with Version "4.6.01590" gives today 4.0 (IsFullVersion false) and 4.6 (IsFullVersion false). With the new loop latestFramework4x is 4.6 with Minor 6. The loop runs for 5 and 6, so the list becomes 4.0, 4.5 and 4.6, all with IsFullVersion false. A Version of "4.5.51209" gives Minor 5, the loop runs once, and the result is 4.0 and 4.5, exactly as before. A Version of "4.0.30319" matches none of the prefixes. latestFramework4x stays null and only 4.0 is listed, also as before.

The failure paths keep their behaviour. If the Client or Full subkey is missing, or its Version value is missing, GetValue or ToString still throws inside the inner try. The silent catch swallows it, latestFramework4x stays null, and only 4.0 is added. If the v4 subkey itself cannot be opened, the exception still passes through the finally to the per-subkey catch, and nothing is listed for v4. The new loop runs after all of that, at the point where the old add blocks ran, so it cannot introduce a new exception. Every entry it adds copies framework40.IsFullVersion, just as the old 4.5, 4.6 and 4.7/4.8 entries did.

Order within the v4 group becomes 4.0 followed by the later releases in ascending order. The rest of the list still follows the registry's subkey order, so the closing comment about order is still correct but should say that the v4 group is ascending. GetMaxVersion picks the first of equal versions and otherwise the strictly greatest. Within one v4 subkey the loop never produces duplicates, so its tie rule does not come into play here.

Several comments become false and need rewording. The one above the variables talks about "these variables" recording one release. The one inside the parsing talks about the else-if chain and hasFramework46. The "4.0 is added first" comment should now say that the later releases follow in ascending order. The comment explaining the three-character parse still holds, but it must cover all four prefixes rather than only 4.7 and 4.8.

A test should fake the registry shapes or cover the parsing through a small seam. It should check that a Version of "4.8.x" under Full gives exactly 4.0, 4.5, 4.6, 4.7 and 4.8, all full. It should check that "4.5.x" under Client gives 4.0 and 4.5, both not full. It should check that "4.0.30319" gives only 4.0. It should check that a missing Version value gives only 4.0. Finally, it should check that GetMaxVersion returns 4.8, equal to new Version(4, 8), for the first case, so the reported maximum is confirmed unchanged.

@@ -179,11 +179,11 @@
 
                                     // The v4 name must match exactly, unlike the prefix tests
                                     // above. Version 4.0 is always listed, with IsFullVersion
-                                    // false until a Full subkey is found, and these variables
-                                    // record which later 4.x release the Version value names.
-                                    bool hasFramework45 = false;
-                                    bool hasFramework46 = false;
-                                    Version framework47or48 = null;
+                                    // false until a Full subkey is found, and this variable
+                                    // records the newest later 4.x release the Version value
+                                    // names. Later 4.x releases are in-place updates, so every
+                                    // release from 4.5 up to that one is listed as well.
+                                    Version latestFramework4x = null;
 
                                     //get 4.5 4.6 4.7 4.8 and full
                                     RegistryKey regKeyV4 = regKey.OpenSubKey(subkeyName);
@@ -216,23 +216,16 @@
                                                 // throw, the catch below swallows the exception, and
                                                 // only 4.0 is listed.
                                                 string version45 = version45Object.ToString();
-                                                // Because of the else-if chain only one later
-                                                // release is recorded; the prefix is tested on the
-                                                // text, so "4.6.2" sets hasFramework46.
-                                                if (version45 != null && version45.StartsWith("4.5"))
-                                                {
-                                                    hasFramework45 = true;
-                                                }
-                                                else if (version45 != null && version45.StartsWith("4.6"))
-                                                {
-                                                    hasFramework46 = true;
-                                                }
-                                                else if (version45 != null && (version45.StartsWith("4.7") || version45.StartsWith("4.8")))
+                                                // The prefix is tested on the text, so "4.6.2"
+                                                // records 4.6. Only 4.5 to 4.8 are recognised.
+                                                if (version45 != null && (version45.StartsWith("4.5") || version45.StartsWith("4.6")
+                                                    || version45.StartsWith("4.7") || version45.StartsWith("4.8")))
                                                 {
                                                     // The first three characters give the major and
                                                     // minor numbers: "4.7.2" becomes "4.7", which
-                                                    // becomes Version 4.7, and 4.8 works the same way.
-                                                    framework47or48 = new Version(version45.Substring(0, 3));
+                                                    // becomes Version 4.7, and the other releases
+                                                    // work the same way.
+                                                    latestFramework4x = new Version(version45.Substring(0, 3));
                                                 }
                                             }
                                             finally
@@ -260,39 +253,23 @@
                                     }
 
 
-                                    // 4.0 is added first. The later 4.x entries copy its
+                                    // 4.0 is added first, then every release from 4.5 up to the
+                                    // newest one in ascending order. The later 4.x entries copy its
                                     // IsFullVersion, so they count as full only when a Full subkey
                                     // was present.
                                     list.Add(framework40);
-                                    //add framework 4.5
-                                    if (hasFramework45)
-                                    {
-                                        list.Add(new DotNetVersion()
-                                        {
-                                            Version = new Version(4, 5),
-                                            ServicePack = 0,
-                                            IsFullVersion = framework40.IsFullVersion
-                                        });
-                                    }
-
-                                    if (hasFramework46)
-                                    {
-                                        list.Add(new DotNetVersion()
-                                        {
-                                            Version = new Version(4, 6),
-                                            ServicePack = 0,
-                                            IsFullVersion = framework40.IsFullVersion
-                                        });
-                                    }
-
-                                    if (framework47or48 != null)
-                                    {
-                                        list.Add(new DotNetVersion()
-                                        {
-                                            Version = framework47or48,
-                                            ServicePack = 0,
-                                            IsFullVersion = framework40.IsFullVersion
-                                        });
+                                    //add framework 4.5 up to the newest installed release
+                                    if (latestFramework4x != null)
+                                    {
+                                        for (int minor = 5; minor <= latestFramework4x.Minor; minor++)
+                                        {
+                                            list.Add(new DotNetVersion()
+                                            {
+                                                Version = new Version(4, minor),
+                                                ServicePack = 0,
+                                                IsFullVersion = framework40.IsFullVersion
+                                            });
+                                        }
                                     }
 
                                 }
@@ -320,7 +297,8 @@
             catch
             {
             }
-            // Entries follow the registry's subkey order, not version order.
+            // Entries follow the registry's subkey order, not version order; only the entries
+            // from the v4 subkey are in ascending order among themselves.
             return list;
         }
 
